The range checks in Checker each build their out-of-range exception with the same four-line conditional: one constructor call when there is no message, another when there is. That block appears in every overload, so any change to how these exceptions are built, or to the stack depth they report, has to be repeated in each one. I want the construction in one place, with the same exceptions, messages and reported stack depth.

Four of the ArgumentInnerRange overloads end the same way: the dictionary one, the IList one, the IndexRange one and the plain listLength/argIndex one. Each declares an Exception named ret, picks between new TraceArgumentOutOfRangeException(skipTrace + 1) and new TraceArgumentOutOfRangeException(skipTrace + 1, message) depending on whether message is null, and throws it. Only the test in front of that block differs. The string and matrix overloads do not build the exception themselves. They forward to the listLength/argIndex overload, so they already share its block.

I want a private factory that returns the exception, in the same shape as NotSupported, so each site reads throw ArgumentOutOfRange(skipTrace + 1, message). Returning the exception rather than throwing it inside the helper keeps a visible throw at each site. The compiler can then still see that the branch ends, which matters for the dictionary and IList overloads, where the throw is the last statement after an early return. I thought about going further and routing the IList overload's non-dictionary case through the listLength/argIndex overload. That would add another layer to skipTrace, and the dictionary-key branch would still need its own throw. Sharing only the construction removes the real duplication with less risk.

The subtle part is the stack depth. The exception constructor now runs one frame deeper, inside the factory rather than inside the overload. If the factory handed its argument straight through, the recorded stack would begin at the overload instead of its caller. So each call site passes skipTrace + 1, as today, and the factory adds one more before calling the constructor. Take ArgumentInnerRange(3, 3) with the default skipTrace 1. Today the overload hands 2 to the constructor. Afterwards it hands 2 to the factory, which hands 3 to the constructor, and the extra frame between them is exactly the factory's own. The reported stack therefore starts at the same caller. A call that passes skipTrace 2, like the one on StringChangedRange's path, goes from 3 to 4 at the constructor, with the same net result. The header comment says every helper forwards skipTrace + 1 into the constructor. For the range checks that is no longer literally true, so I will reword it to say they go through one builder that accounts for its own frame.

Nothing else changes for callers. The exception type is the same, and the null-message and message cases pick the same constructors. The conditions stay untouched: the dictionary key test, the 0 <= argIndex < Count test, the IndexRange containment test, and argIndex < 0 || listLength <= argIndex. For example, IList with Count 3 and index 3 still throws TraceArgumentOutOfRangeException, and index 2 still returns. ArgumentNotNull still runs first with the same skipTrace + 1 and message.

A test should pin down the stack depth. It should call ArgumentInnerRange(0, 0) from a known method and check that the first recorded frame of the thrown exception is that method, both with and without a message. It should also check that the exception is a TraceArgumentOutOfRangeException and that the message passes through unchanged.

@@ -2,7 +2,8 @@
  * Validation and assertion helpers that check a condition and, on failure, build and throw one of
  * the Trace*Exception types. Every throwing helper forwards skipTrace + 1 into the exception
  * constructor, so the recorded stack leaves out the helper's own frame and starts nearer the
- * caller. Range helpers that take a container first call ArgumentNotNull with the same skipTrace
+ * caller; the range helpers do this through one shared builder that also accounts for its own
+ * frame. Range helpers that take a container first call ArgumentNotNull with the same skipTrace
  * and message, then test the index. ExistsReferenceLoop walks a chain of references with two
  * cursors to detect a cycle without allocating.
  */
@@ -207,11 +208,7 @@
             
             if (dict.ContainsKey(argKey)) return;
 
-            Exception ret =
-                message == null ?
-                new TraceArgumentOutOfRangeException(skipTrace + 1) :
-                new TraceArgumentOutOfRangeException(skipTrace + 1, message);
-            throw ret;
+            throw ArgumentOutOfRange(skipTrace + 1, message);
         }
 
         /// <summary>
@@ -226,44 +223,47 @@
             IDictionary<int, T> dict = array as IDictionary<int, T>;
             if (dict != null ? dict.ContainsKey(argIndex) : 0 <= argIndex && argIndex < array.Count) return;
 
-            Exception ret =
+            throw ArgumentOutOfRange(skipTrace + 1, message);
+        }
+
+        /// <summary>
+        /// argRange の全範囲が 長さ(length) に含まれていなければ、例外を投げる。
+        /// </summary>
+        public static void ArgumentInnerRange(int length, IndexRange argRange, int skipTrace = 1, string message = null)
+        {
+            // Throws when argRange is not wholly contained in the range that IndexRange.FromLength
+            // builds from length.
+            if (!IndexRange.FromLength(length).Contains(argRange))
+            {
+                throw ArgumentOutOfRange(skipTrace + 1, message);
+            }
+        }
+
+        /// <summary>
+        /// argIndex が リストの長さ(listLength) に含まれていなければ、例外を投げる。
+        /// </summary>
+        public static void ArgumentInnerRange(int listLength, int argIndex, int skipTrace = 1, string message = null)
+        {
+            // Valid indexes are 0 through listLength - 1. With listLength 0, every index throws.
+            if (argIndex < 0 || listLength <= argIndex)
+            {
+                throw ArgumentOutOfRange(skipTrace + 1, message);
+            }
+        }
+
+        /// <summary>
+        /// 範囲外を示す例外を生成する(投げはしない)。ArgumentInnerRange 各版の共通処理。
+        ///  - skipTrace : 例外が報告する StackFrame の数の調整。このメソッド自身の分は内部で加算する。
+        ///  - message : 不正であった場合に報告する情報文字列。nullで汎用メッセージ。
+        /// </summary>
+        private static Exception ArgumentOutOfRange(int skipTrace, string message)
+        {
+            // This builder sits one frame between the range check and the exception constructor,
+            // so it adds one more to skipTrace; the reported stack starts at the same caller.
+            return
                 message == null ?
                 new TraceArgumentOutOfRangeException(skipTrace + 1) :
                 new TraceArgumentOutOfRangeException(skipTrace + 1, message);
-            throw ret;
-        }
-
-        /// <summary>
-        /// argRange の全範囲が 長さ(length) に含まれていなければ、例外を投げる。
-        /// </summary>
-        public static void ArgumentInnerRange(int length, IndexRange argRange, int skipTrace = 1, string message = null)
-        {
-            // Throws when argRange is not wholly contained in the range that IndexRange.FromLength
-            // builds from length.
-            if (!IndexRange.FromLength(length).Contains(argRange))
-            {
-                Exception ret =
-                    message == null ?
-                    new TraceArgumentOutOfRangeException(skipTrace + 1) :
-                    new TraceArgumentOutOfRangeException(skipTrace + 1, message);
-                throw ret;
-            }
-        }
-
-        /// <summary>
-        /// argIndex が リストの長さ(listLength) に含まれていなければ、例外を投げる。
-        /// </summary>
-        public static void ArgumentInnerRange(int listLength, int argIndex, int skipTrace = 1, string message = null)
-        {
-            // Valid indexes are 0 through listLength - 1. With listLength 0, every index throws.
-            if (argIndex < 0 || listLength <= argIndex)
-            {
-                Exception ret =
-                    message == null ?
-                    new TraceArgumentOutOfRangeException(skipTrace + 1) :
-                    new TraceArgumentOutOfRangeException(skipTrace + 1, message);
-                throw ret;
-            }
         }
 
         /// <summary>
